The underline drawn beneath each line of text is always red, so it clashes with any text or theme that uses another colour. Let the colour be chosen per component, in the inspector and from scripts, with red staying the default so existing screens look the same.

When the underline quad is built, each of its four vertices is copied from the generated glyph in verts and then has its color overwritten with Color.red. Nothing on the component feeds into that value, so a designer who wants a blue link or a grey divider has no way to get one short of changing the code. The position and uv handling beside it has nothing to do with the colour and can stay as it is.

One simple alternative is to drop the overwrite and let the underline keep the colour that verts carries, which is probably the Text's own colour since the glyph is generated with its settings. That would silently recolour every underline that is red today, and it would still not allow an underline that differs from its text. A serialized colour on the component, initialised to Color.red, avoids both problems: components saved before the field exists should keep the initialiser's value when Unity loads them.

Scripts need access too, and a plain public field would not be enough, because assigning it would leave the old mesh on screen until something else triggered a rebuild. I therefore expose a property whose setter stores the value and marks the graphic's vertices dirty. The graphic may be missing if the component sits on an object without one, so the setter checks for that first. The comment at the top calls the underline red, so it has to change as well.

With the default, each underline vertex still gets (255, 0, 0, 255). With underlineColor set to new Color(0, 0, 1, 1), the present code has no place to put that value and writes red, whereas the new assignment writes (0, 0, 255, 255). Alpha is taken as given, so 0.5 yields a translucent line. A test should pin down that an untouched component produces red underline vertices, and that setting the property changes those vertices after the next canvas rebuild while the character vertices keep their colour.

@@ -1,5 +1,5 @@
 /*
- * Draws a red underline under each newline-separated line of a UI Text by adding quads to its
+ * Draws a coloured underline under each newline-separated line of a UI Text by adding quads to its
  * mesh. ModifyMesh generates a single underscore glyph with the Text's own settings. It reads the
  * existing mesh four vertices per character to find each line's left and right x, finds the
  * displayed row for the vertical offset, and stretches the underscore quad across that span.
@@ -19,6 +19,23 @@
     public class TextRich : BaseMeshEffect
     {
         private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+        [SerializeField]
+        private Color m_UnderlineColor = Color.red;
+
+        /// <summary>
+        /// 下划线颜色
+        /// </summary>
+        public Color underlineColor
+        {
+            get { return m_UnderlineColor; }
+            set
+            {
+                m_UnderlineColor = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
 
         protected TextRich() { }
 
@@ -137,7 +154,7 @@
                 {
                     int tempVertsIndex = j & 3;
                     m_TempVerts[j] = verts[j];
-                    m_TempVerts[j].color = Color.red;
+                    m_TempVerts[j].color = m_UnderlineColor;
                     m_TempVerts[j].position.y = verts[j].position.y + lineOffsetY;
 
                     //修正uv 取下划线的最右下方像素位置
